Every OID in GMIB.OID is a single array that all callers share. The trailing zeros are instance positions, such as the schedule index or the day-plan and event numbers. A caller that writes an index into those positions also changes the template for everyone else. A later request can then go out with a stale index left by an earlier one. Each read of an OID should give the caller its own array with the values listed here, so filling in indices is safe. Values stay the same; only reference identity between reads changes.

Every OID in the nested OID class is a `public readonly static ushort[]` field. The summary above the class already says what that means: `readonly` fixes the reference, but the elements can still be written, and all code that touches, say, `dayPlanHour` works on the same array.

That matters because of how these arrays are laid out. The scalars end in one 0, the usual instance suffix. The timeBaseSchedule columns end in a single 0 after the column number. The day-plan columns end in two zeros after column 3 to 5. For the table columns those trailing positions are placeholders for row indices. The natural use is to take the array and write the index into them before building a request. With a shared array that write persists.

Take a caller wanting plan 2, event 3. It sets `dayPlanHour[8] = 2` and `dayPlanHour[9] = 3`. The field now holds 4,2,6,3,3,5,1,3,2,3 for the rest of the process. A second caller asks for plan 1 and only writes position 8, expecting position 9 to still be 0. It requests 4,2,6,3,3,5,1,3,1,3 instead. The same happens for `moduleMake` if someone writes a module number at position 7, or for `timeBaseScheduleMonth` at position 8. The bug lives in the table, not in any one caller, so it belongs here.

The fix I want is for every read of an OID to produce a new array holding exactly the values the table lists. I'll turn each field into a static get-only property whose getter returns a new array literal. For example, `moduleMake { get { return new ushort[] { 4, 2, 6, 1, 3, 1, 3, 0 }; } }`. Names, element type and values stay as they are. Code that reads `GMIB.OID.moduleMake` or indexes into it compiles unchanged and sees the same numbers. After the change, the plan-2 caller above writes into its own copy, and the next read of `dayPlanHour` gives 4,2,6,3,3,5,1,3,0,0 again.

The code suggests two other approaches. One is to keep private backing arrays and return `Clone()` from each property. It works, but it doubles the member count and moves each value away from its name for no gain over returning a literal. The other is to expose a read-only collection. That would stop writes at compile time, but callers that hand these values on as `ushort[]`, or fill in indices themselves, would no longer compile. It removes the use the trailing zeros exist for. Returning a fresh `ushort[]` keeps the type and makes the index-filling pattern safe.

There are consequences. Each read now allocates a small array. That is cheap next to building and sending a request, but a caller that reads the same OID many times in a loop should probably hold its own local copy. Reference identity changes: two reads of `GMIB.OID.moduleType` are no longer the same object. Any code comparing these OIDs with `==` or using them as dictionary keys by reference would stop matching. Such code should compare element by element, and that still has to be checked across the program. Passing one of these members by `ref` or `out` already fails to compile, since they are readonly static fields, and it still would not compile. A write through a property read, like `GMIB.OID.moduleMake[7] = 1`, still compiles but now only changes a temporary, which is the intended behaviour. Switching from field to property also breaks binary compatibility, so anything compiled against the old fields needs a rebuild alongside this.

All 21 OIDs get the same treatment, so no group is left sharing an array. That covers the module group, the time scalars, the timeBaseSchedule group, and the day-plan group including `maxDayPlans`, `maxDayPlanEvents` and `dayPlanStatus`. The class summary becomes false and has to say that each read returns a new array. The per-group comments about arcs and trailing zeros stay true and stay as they are. The enum classes are plain `const byte` values and aren't affected.

A test should read `dayPlanHour`, overwrite its last two elements, and read it again, expecting 4,2,6,3,3,5,1,3,0,0. It should check that two reads of the same OID are not the same reference but are element-wise equal. It should also spot-check a few OIDs, such as `globalMaxModules` giving 4,2,6,1,2,0 and `timeBaseScheduleDayPlan` giving 4,2,6,3,3,2,1,5,0, to confirm no arc moved.

@@ -25,8 +25,8 @@
             public const byte TAS = 6;	//   Transaction		read-write,
         }
         /// <summary>
-        /// The arrays are static readonly, so the reference is fixed but the elements can still be
-        /// written, and every user shares one copy.
+        /// Each property builds a new array on every read, so a caller may write instance indices
+        /// into the trailing positions without changing what any other caller gets.
         /// </summary>
         public class OID
         {
@@ -34,46 +34,46 @@
             /// The module entries share 4,2,6,1,3,1 and differ only in the next arc, 3 to 6, while
             /// globalMaxModules sits at 4,2,6,1,2.
             /// </summary>
-            public readonly static ushort[] globalMaxModules = { 4, 2, 6, 1, 2, 0 };
-            public readonly static ushort[] moduleMake = { 4, 2, 6, 1, 3, 1, 3, 0 };
-            public readonly static ushort[] moduleModel = { 4, 2, 6, 1, 3, 1, 4, 0 };
-            public readonly static ushort[] moduleVersion = { 4, 2, 6, 1, 3, 1, 5, 0 };
-            public readonly static ushort[] moduleType = { 4, 2, 6, 1, 3, 1, 6, 0 };
+            public static ushort[] globalMaxModules { get { return new ushort[] { 4, 2, 6, 1, 2, 0 }; } }
+            public static ushort[] moduleMake { get { return new ushort[] { 4, 2, 6, 1, 3, 1, 3, 0 }; } }
+            public static ushort[] moduleModel { get { return new ushort[] { 4, 2, 6, 1, 3, 1, 4, 0 }; } }
+            public static ushort[] moduleVersion { get { return new ushort[] { 4, 2, 6, 1, 3, 1, 5, 0 }; } }
+            public static ushort[] moduleType { get { return new ushort[] { 4, 2, 6, 1, 3, 1, 6, 0 }; } }
 
             /// <summary>
             /// Scalar objects end in a single 0, the usual SNMP instance suffix for one value; the
             /// time objects share 4,2,6,3 and differ in the arc after it.
             /// </summary>
-            public readonly static ushort[] globalTime = { 4, 2, 6, 3, 1, 0 };
-            public readonly static ushort[] globalDaylightSaving = { 4, 2, 6, 3, 2, 0 };
-            public readonly static ushort[] globalLocalTimeDifferential = { 4, 2, 6, 3, 4, 0 };
-            public readonly static ushort[] standardTimeZone = { 4, 2, 6, 3, 5, 0 };
-            public readonly static ushort[] localTime = { 4, 2, 6, 3, 6, 0 };
+            public static ushort[] globalTime { get { return new ushort[] { 4, 2, 6, 3, 1, 0 }; } }
+            public static ushort[] globalDaylightSaving { get { return new ushort[] { 4, 2, 6, 3, 2, 0 }; } }
+            public static ushort[] globalLocalTimeDifferential { get { return new ushort[] { 4, 2, 6, 3, 4, 0 }; } }
+            public static ushort[] standardTimeZone { get { return new ushort[] { 4, 2, 6, 3, 5, 0 }; } }
+            public static ushort[] localTime { get { return new ushort[] { 4, 2, 6, 3, 6, 0 }; } }
 
             /// <summary>
             /// The timeBaseSchedule columns extend 4,2,6,3,3,2 with 1 and then a column number from
             /// 2 to 5.
             /// </summary>
-            public readonly static ushort[] maxTimeBaseScheduleEntries = { 4, 2, 6, 3, 3, 1, 0 };
-            public readonly static ushort[] timeBaseScheduleMonth = { 4, 2, 6, 3, 3, 2, 1, 2, 0 };
-            public readonly static ushort[] timeBaseScheduleDay = { 4, 2, 6, 3, 3, 2, 1, 3, 0 };
-            public readonly static ushort[] timeBaseScheduleDate = { 4, 2, 6, 3, 3, 2, 1, 4, 0 };
-            public readonly static ushort[] timeBaseScheduleDayPlan = { 4, 2, 6, 3, 3, 2, 1, 5, 0 };
+            public static ushort[] maxTimeBaseScheduleEntries { get { return new ushort[] { 4, 2, 6, 3, 3, 1, 0 }; } }
+            public static ushort[] timeBaseScheduleMonth { get { return new ushort[] { 4, 2, 6, 3, 3, 2, 1, 2, 0 }; } }
+            public static ushort[] timeBaseScheduleDay { get { return new ushort[] { 4, 2, 6, 3, 3, 2, 1, 3, 0 }; } }
+            public static ushort[] timeBaseScheduleDate { get { return new ushort[] { 4, 2, 6, 3, 3, 2, 1, 4, 0 }; } }
+            public static ushort[] timeBaseScheduleDayPlan { get { return new ushort[] { 4, 2, 6, 3, 3, 2, 1, 5, 0 }; } }
 
-            public readonly static ushort[] maxDayPlans = { 4, 2, 6, 3, 3, 3, 0 };
-            public readonly static ushort[] maxDayPlanEvents = { 4, 2, 6, 3, 3, 4, 0 };
+            public static ushort[] maxDayPlans { get { return new ushort[] { 4, 2, 6, 3, 3, 3, 0 }; } }
+            public static ushort[] maxDayPlanEvents { get { return new ushort[] { 4, 2, 6, 3, 3, 4, 0 }; } }
             /// <summary>
             /// These day-plan columns end in two zeros rather than one, giving two trailing
             /// positions after the column number 3 to 5.
             /// </summary>
-            public readonly static ushort[] dayPlanHour = { 4, 2, 6, 3, 3, 5, 1, 3, 0, 0 };
-            public readonly static ushort[] dayPlanMinute = { 4, 2, 6, 3, 3, 5, 1, 4, 0, 0 };
-            public readonly static ushort[] dayPlanOID = { 4, 2, 6, 3, 3, 5, 1, 5, 0, 0 };
+            public static ushort[] dayPlanHour { get { return new ushort[] { 4, 2, 6, 3, 3, 5, 1, 3, 0, 0 }; } }
+            public static ushort[] dayPlanMinute { get { return new ushort[] { 4, 2, 6, 3, 3, 5, 1, 4, 0, 0 }; } }
+            public static ushort[] dayPlanOID { get { return new ushort[] { 4, 2, 6, 3, 3, 5, 1, 5, 0, 0 }; } }
             /// <summary>
             /// dayPlanStatus sits at 4,2,6,3,3,6, beside the 3,3,5 day-plan columns, and ends in a
             /// single 0 like the scalars.
             /// </summary>
-            public readonly static ushort[] dayPlanStatus = { 4, 2, 6, 3, 3, 6, 0 };
+            public static ushort[] dayPlanStatus { get { return new ushort[] { 4, 2, 6, 3, 3, 6, 0 }; } }
 
         }
     }
